The test for a wall built on the route promises that walking goes round the wall or is cut off. It only proves that no neighbour points at the wall any more and that the wall itself has no walking length. The squares that used to lead through it could be left pointing at each other in a circle, or into a dead end, and the test would still pass. Dwarves sent along such a route would never get home. The test should show that each of those squares either still leads home or is properly cut off, with all present checks kept.

The comment on AWallOnTheRouteClosesItForWalkingButNotForDigging makes a claim about the whole walking route: once the path maps have caught up, it goes round the wall or is cut. What the test waits for is narrower. It steps until RoutedThrough is false for the wall square and that square's own entry in SquareLengthRegularPath reads 60000, then it checks that the digging length there is below 60000. Nothing asks where the squares that used to lead through the wall lead now.

That gap matters because the neighbours are where a path update can go wrong. RoutedThrough only says whether an open neighbour's stored direction lands on the wall. A neighbour with any other direction satisfies it, whether that direction is a good way round or nonsense. So half of the sentence in the comment, the part about going round, is taken on trust.

An example with the coordinates the comment in RoutedThrough already uses: the wall goes on (10,10), and neighbour (9,10) has direction 1, so it leads through the wall. Suppose that after the wall, (9,10) gets direction 0 and points to (9,9), while (9,9) has direction 2 and points back to (9,10). Both have ordinary lengths, say 8 and 9. With the wall's length at 60000 and no other neighbour pointing at it, the present wait succeeds, although a walker on either square goes back and forth for ever. Following the route from (9,10) visits (9,10), then (9,9), then (9,10) again, and the second visit makes the result false.

The direct way to test the claim is to follow the stored directions from each affected square. For that I need to know which squares those are, and that has to be recorded before the wall goes up, since afterwards the information is gone. RoutedThrough already finds them but stops at the first and returns only a bool. I let the same loop collect all of them in a list, and keep RoutedThrough as a question about whether that list is empty. Its answers stay the same, so the places that call it need no change.

An alternative is to compare lengths only, asking that each affected neighbour's length be higher than before or 60000. That is shorter, but it misses the circle in the example, where the lengths look fine and the directions are wrong. Checking every square near the city would cover more, but squares that never used the wall are not what this test is about, and a failure there would be harder to read.

LeadsHomeOrIsCut needs a clear idea of arriving. I don't want to lean on the city's exact footprint or on what direction a home square stores, because neither is settled by the lines I am working in. A length of 3 or less counts as home instead. The wall square is probably chosen farther out than that, which I still have to check against the scan, so the squares that led through it should start beyond the limit and really have some way to travel.

Being cut needs equal care. A length of 60000 on the starting square means that square has no walking route, which the test's comment explicitly allows. The same value met later on the way is different: the start claims a route, yet the route runs into a square that has none. So if (9,10) itself reads 60000 the result is true, but if (9,10) reads 8 and the next square (9,9) reads 60000 the result is false. A stored direction of 4 or more before home is also false, and is tested before it indexes s_av2Steps. Stepping onto the wall ends the loop and gives false as well.

Timing is the other edge case. The maps update over several frames, so a neighbour may read 60000 for a moment before a new route reaches it, and that would look like a proper cut. I therefore also require lv2OpenWaveRegular to be empty in the same wait. The file's opening comment treats empty open-wave lists as the sign that the maps are settled, so this uses the same idea. I leave the digging list out because only walking directions are followed here. The limit is 1500, the same as the wait just before it; whether the list empties within that many steps after a wall still has to be confirmed by running the test.

The new wait comes after the digging check, so the existing assertions run in the same order and on the same frame as now. I also assert that the recorded list is not empty, because a check over an empty list would pass without proving anything.

What the test pins down afterwards is the full claim: every open square that led through the wall either walks home without touching it or has no walking route at all. It does not decide whether a cut was justified, that is, whether some way round existed that the game failed to find. The two comments that describe the test should say that the routes are followed. The high-score and restart test has no part in this.

@@ -3,8 +3,9 @@
  * high-score card and end menu lead into a new game. The first test waits until both open-wave
  * lists of the first dynamic map are empty, so the path maps are settled. It then picks a routed
  * cave square and walls it with a Shift-held click. It then waits for the walking maps to drop the
- * square while the digging map keeps it. The second test runs the timer out, types a name, and
- * restarts from the end menu.
+ * square while the digging map keeps it. Last, it follows the walking route from every neighbour
+ * that had led through the square, to see that each one still leads home or is cut off. The second
+ * test runs the timer out, types a name, and restarts from the end menu.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,9 +20,10 @@
         // Square offsets of the path directions: 0 north, 1 east, 2 south, 3 west.
         private static readonly Vector2[] s_av2Steps = { new Vector2(0, -1), new Vector2(1, 0), new Vector2(0, 1), new Vector2(-1, 0) };
 
-        // Whether some open neighbour of p_v2Square routes home through it on map p_xMap.
-        private static bool RoutedThrough(Game1.DynamicMap p_xMap, byte[,] p_abyMap, Vector2 p_v2Square)
+        // The open neighbours of p_v2Square that route home through it on map p_xMap.
+        private static List<Vector2> NeighboursRoutedThrough(Game1.DynamicMap p_xMap, byte[,] p_abyMap, Vector2 p_v2Square)
         {
+            List<Vector2> lv2Routed = new List<Vector2>();
             // Each direction is tried from the far side: the neighbour lies one step against it,
             // and the neighbour's stored direction must point back onto the square. For example,
             // for square (10,10) and step east, neighbour (9,10) with direction 1 gives
@@ -37,15 +39,55 @@
                 // is passed over rather than read out of range.
                 if (p_abyMap[(int)v2Next.X, (int)v2Next.Y] == 1 && iDir < 4 && v2Next + s_av2Steps[iDir] == p_v2Square)
                 {
+                    lv2Routed.Add(v2Next);
+                }
+            }
+            return lv2Routed;
+        }
+
+        // Whether some open neighbour of p_v2Square routes home through it on map p_xMap.
+        private static bool RoutedThrough(Game1.DynamicMap p_xMap, byte[,] p_abyMap, Vector2 p_v2Square)
+        {
+            return NeighboursRoutedThrough(p_xMap, p_abyMap, p_v2Square).Count > 0;
+        }
+
+        // Whether the walking route from p_v2Start gets home without touching p_v2Wall, or
+        // p_v2Start has no walking route at all.
+        private static bool LeadsHomeOrIsCut(Game1.DynamicMap p_xMap, Vector2 p_v2Start, Vector2 p_v2Wall)
+        {
+            Vector2 v2At = p_v2Start;
+            HashSet<Vector2> xSeen = new HashSet<Vector2>();
+            // Add gives false for a square met before, so a route that runs in a circle ends the
+            // loop, just as one that reaches the wall does.
+            while (v2At != p_v2Wall && xSeen.Add(v2At))
+            {
+                Vector2 v2Local = v2At - p_xMap.v2MapOffset;
+                int iLength = (int)p_xMap.SquareLengthRegularPath[(int)v2Local.X, (int)v2Local.Y];
+                int iDir = p_xMap.SquareDirRegularPath[(int)v2Local.X, (int)v2Local.Y];
+                // Within 3 steps counts as home, so the directions on the home squares themselves
+                // do not matter.
+                if (iLength <= 3)
+                {
                     return true;
                 }
+                // 60000 means no route. That is a proper cut only on the first square: met later,
+                // it means the route leads into a dead end.
+                if (iLength >= 60000)
+                {
+                    return v2At == p_v2Start;
+                }
+                if (iDir >= 4)
+                {
+                    return false;
+                }
+                v2At += s_av2Steps[iDir];
             }
             return false;
         }
 
         // A wall built with Shift+click on a square the city's route runs through: once the path
         // maps have caught up, the walking route goes round it (or is cut), while the digging
-        // route still runs through it.
+        // route still runs through it. Every square that led through the wall is followed home.
         [Fact]
         public void AWallOnTheRouteClosesItForWalkingButNotForDigging()
         {
@@ -82,6 +124,10 @@
                 }
                 Assert.True(v2Wall.X >= 0, "no routed cave square near the city");
 
+                // Noted before the wall goes up, since the maps forget these squares afterwards.
+                List<Vector2> lv2Users = NeighboursRoutedThrough(xMap, abyMap, v2Wall);
+                Assert.NotEmpty(lv2Users);
+
                 // Holding LeftShift with the button held builds a wall, which the next line checks
                 // as map value 2.
                 GameHarness.OnSquare(xGame, v2Wall, "Held", Keys.LeftShift);
@@ -92,6 +138,11 @@
                 Assert.True(GameHarness.StepUntil(xGame, () => !RoutedThrough(xMap, abyMap, v2Wall)
                     && xMap.SquareLengthRegularPath[(int)v2WallLocal.X, (int)v2WallLocal.Y] == 60000, 1500));
                 Assert.True(xMap.SquareLengthWallPath[(int)v2WallLocal.X, (int)v2WallLocal.Y] < 60000);
+                // The open wave must be empty too: a square can read 60000 for a while before its
+                // new route reaches it, which would pass for a cut.
+                Assert.True(GameHarness.StepUntil(xGame, () => xMap.lv2OpenWaveRegular.Count == 0
+                    && lv2Users.TrueForAll(v2User => LeadsHomeOrIsCut(xMap, v2User, v2Wall)), 1500),
+                    "a square that led through the wall neither leads home nor is cut off");
             }
         }
 
